The database backup tests promise more than they check. The retention test says the newest twenty backups are kept, but it only counts the survivors, so pruning the newest and keeping the oldest would pass. Only the startup copy is validated, only the shutdown copy is checked for the seeded account, and the pre-migration copy is checked for nothing but its schema version. The tests should fail when the wrong backups survive or when any of these copies is unusable, and should cover retention exactly at and just past its limit. Production behaviour stays as it is.

The name StartupAndShutdownBackupsAreVerifiedAndTheNewestTwentyKept makes two claims, and the assertions support only part of each. For retention, the test compares Backups("periodic").Length with 18 and Backups("premigration").Length with 6. A length says nothing about age, so the word newest in the test's name rests on nothing. For verification, ValidateBackup runs on the startup copy alone.

The cause is in how the old files are set up. The two loops build each file name inside the WriteAllText call and then forget it. By the time the assertions run, the test no longer knows which names it wrote, so a count is the only thing it can easily compare. Keeping the names is therefore the first step, and the sharper assertion follows from it almost for free.

A concrete case shows the gap. The test writes periodic backups dated 1 to 25 January 2020, and the restart adds one shutdown and one startup backup, which makes twenty-seven counted files. Correct pruning removes 1 to 7 January and leaves 8 to 25 January, eighteen files. Suppose the sort direction in the pruning were reversed among the periodic files, so that 1 to 18 January survived instead. The present line sees a length of 18 and passes, although the seven most recent periodic backups are gone.

With the names kept, the same two outcomes come apart. The expected list is periodic.Skip(7), which starts at 8 January and ends at 25 January. Correct pruning matches it. The reversed pruning leaves a list that starts at 1 January, and the comparison fails with both sets of names in the message. The count needs no assertion of its own, because two equal lists have equal length, so the old check of eighteen still holds inside the new one.

I treat the pre-migration files the same way. All six are expected to remain, so the full list returned at setup is the expected list. Here the count of six already comes close to proving it, since nothing in this test should create another such backup. Comparing names still closes the case where one old file is lost and a new one takes its place, and it keeps the two assertions in the same shape.

I put the setup into WriteOldBackups, which takes the reason, the month and the count, creates the folder and returns the names oldest first. That order matters, because it lets a test say by position which files retention should have removed. The dates stay as they are today, January for periodic and February for pre-migration, and so does the content "old". With one file a day the count has to fit in the month, and twenty-five in January does.

The comparison itself goes into AssertBackupNames. It reduces the found paths to file names and orders both sides with the same default ordering. I could trust the names to sort by date, which they probably do, but then a formatting detail of FileNameFor could fail a test that is about something else. Ordering both sides alike means only a missing or an extra file can make them differ.

One limit deserves stating. The old files are written in date order, so the newest by name is also the newest by write time. The test therefore doesn't decide which of the two the pruning goes by. I could write them in reverse to separate the two, but that would pin a choice I would have to check in the backup code first, and the test's name doesn't claim it. Either reading of newest gives the same eighteen survivors here.

Twenty-five old files are also far past the limit, so the edge itself goes untested. Pruning that starts when the total reaches twenty, rather than when it passes twenty, could behave well at twenty-seven and still drop a file it should keep. I want a theory for the edge with two rows: eighteen older files, where nothing is pruned, and nineteen, where exactly one is.

The arithmetic follows from the present test. The restart contributes two counted backups, so eighteen older ones make twenty and all of them stay, from 1 to 18 January. Nineteen older ones make twenty-one, and the expected list is periodic.Skip(1), which drops 1 January and keeps 2 to 19 January. The theory also asserts a single shutdown and a single startup backup, since without both of them the sums in its rows would mean something else. It seeds an account as the first test does, so that the two sessions run under the same conditions.

On the contents of the copies, the present checks are split in an odd way. The startup backup is validated but never searched for the account, and the shutdown backup is searched but never validated. Each is a copy of a database that already holds bob, because the account is seeded before the restart, so both should pass both checks. An empty but well-formed startup copy would satisfy ValidateBackup if that method looks only at integrity, and the account count is what would expose it.

The pre-migration copy matters most of the three, because it is what someone would go back to if a migration went wrong. Today AnOlderDatabaseIsBackedUpBeforeItIsMigrated checks that there is exactly one and that its user_version is 0. A freshly created SQLite file also reports 0 there, so an empty file opened as a database would pass that assertion. Asking for ValidateBackup and for one account named bob rules this out, and the version check stays beside them.

The account query is now needed in three places, so it becomes AccountsNamed, which opens the file read-only with the same flags and runs the same parameterised SELECT COUNT(*) that the shutdown check uses today. Read-only access matters, as a check must not alter the backup it inspects. The alternative, repeating the using block for each copy, would bury the assertions under connection handling.

Nothing here changes what the server does or what the backup module offers; the tests call only members they already call. I expect the sharper assertions to hold against the present backup code, but that still has to be confirmed by running them, particularly ValidateBackup on a copy whose schema version is 0. If one of them fails, that is a finding about the backups and not a reason to go back to counting. The header comment gains a sentence on why retention is judged by names, so that nobody later simplifies it to a length.

@@ -3,7 +3,8 @@
  * inspect the backup folder beside the database, whose path comes from an environment variable.
  * Each test follows the same order: prepare or alter the file, start the server, restarting first
  * where needed, then assert. Backups are found by prefix and reason in their file names, and are
- * read through read-only SQLite connections. The failure theory resets the backup module in a
+ * read through read-only SQLite connections. Retention is checked by which names survive, since a
+ * count alone would accept the wrong ones. The failure theory resets the backup module in a
  * finally block, so a simulated failure cannot carry over into later tests.
  */
 using System;
@@ -32,6 +33,35 @@
             return Directory.GetFiles(BackupFolder, WTDatabaseBackup.FilePrefix + reason + "_*").OrderBy(f => f).ToArray();
         }
 
+        static string[] WriteOldBackups(WTDatabaseBackupReason reason, int month, int count)
+        {
+            // One backup a day from the first of the month, returned oldest first, so a test can
+            // say by position which of them retention should have removed.
+            Directory.CreateDirectory(BackupFolder);
+            string[] names = new string[count];
+            for (int i = 0; i < count; ++i)
+            {
+                names[i] = WTDatabaseBackup.FileNameFor(reason, new DateTime(2020, month, 1 + i, 0, 0, 0, DateTimeKind.Utc), 0);
+                File.WriteAllText(Path.Combine(BackupFolder, names[i]), "old");
+            }
+            return names;
+        }
+
+        static void AssertBackupNames(string[] expected, string reason)
+        {
+            // Both sides are ordered the same way, so only a missing or an extra backup can make
+            // them differ.
+            string[] found = Backups(reason).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), found);
+        }
+
+        static int AccountsNamed(string path, string name)
+        {
+            // Read-only for the same reason as UserVersion: the check must not alter the backup.
+            using (SQLiteConnection file = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly, true))
+                return file.ExecuteScalar<int>("SELECT COUNT(*) FROM accounts WHERE name=?", name);
+        }
+
         static int UserVersion(string path)
         {
             // Opened read-only so that checking a backup's schema version leaves the file
@@ -47,14 +77,10 @@
             {
                 frontend.Do("click Server Only");
                 frontend.SeedAccount("bob", "secret123");
-                // Older backups from earlier years: twenty-five ordinary ones and six before migrations.
-                Directory.CreateDirectory(BackupFolder);
-                // Twenty-five periodic and six pre-migration backups already exist before the
-                // restart, so retention has something to prune.
-                for (int i = 0; i < 25; ++i)
-                    File.WriteAllText(Path.Combine(BackupFolder, WTDatabaseBackup.FileNameFor(WTDatabaseBackupReason.Periodic, new DateTime(2020, 1, 1 + i, 0, 0, 0, DateTimeKind.Utc), 0)), "old");
-                for (int i = 0; i < 6; ++i)
-                    File.WriteAllText(Path.Combine(BackupFolder, WTDatabaseBackup.FileNameFor(WTDatabaseBackupReason.PreMigration, new DateTime(2020, 2, 1 + i, 0, 0, 0, DateTimeKind.Utc), 0)), "old");
+                // Twenty-five periodic and six pre-migration backups from an earlier year already
+                // exist before the restart, so retention has something to prune.
+                string[] periodic = WriteOldBackups(WTDatabaseBackupReason.Periodic, 1, 25);
+                string[] premigration = WriteOldBackups(WTDatabaseBackupReason.PreMigration, 2, 6);
 
                 // Stopping the first session should leave a shutdown backup, and the next start
                 // should leave a startup backup.
@@ -64,15 +90,17 @@
                 string shutdown = Backups("shutdown").Single();
                 string startup = Backups("startup").Single();
                 // Eighteen periodic backups plus one shutdown and one startup make the twenty
-                // kept. All six pre-migration backups remain, so the test expects them outside
-                // that count.
-                Assert.Equal(18, Backups("periodic").Length);
-                Assert.Equal(6, Backups("premigration").Length);
-                Assert.True(WTDatabaseBackup.ValidateBackup(startup));
-                // The shutdown copy must hold the account seeded in the first session, showing the
-                // backup carries live data.
-                using (SQLiteConnection copy = new SQLiteConnection(shutdown, SQLiteOpenFlags.ReadOnly, true))
-                    Assert.Equal(1, copy.ExecuteScalar<int>("SELECT COUNT(*) FROM accounts WHERE name=?", "bob"));
+                // kept, so the seven oldest periodic ones must be the ones that went. All six
+                // pre-migration backups remain, so the test expects them outside that count.
+                AssertBackupNames(periodic.Skip(7).ToArray(), "periodic");
+                AssertBackupNames(premigration, "premigration");
+                // Both copies must be sound and hold the account seeded in the first session,
+                // showing the backups carry live data.
+                foreach (string backup in new[] { shutdown, startup })
+                {
+                    Assert.True(WTDatabaseBackup.ValidateBackup(backup));
+                    Assert.Equal(1, AccountsNamed(backup, "bob"));
+                }
             }
         }
 
@@ -92,6 +120,10 @@
 
                 frontend.Do("click Server Only");
                 string backup = Backups("premigration").Single();
+                // An empty file would also report version 0, so the copy must be sound and hold
+                // the account before its version means anything.
+                Assert.True(WTDatabaseBackup.ValidateBackup(backup));
+                Assert.Equal(1, AccountsNamed(backup, "bob"));
                 // Version 0 in the backup shows it was taken before any migration ran; the live
                 // file then reaches version 2.
                 Assert.Equal(0, UserVersion(backup));
@@ -101,6 +133,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(18, 0)]
+        [InlineData(19, 1)]
+        public void OnlyTheOldestBackupsPastTwentyArePruned(int older, int pruned)
+        {
+            using (Frontend frontend = Frontend.Boot())
+            {
+                frontend.Do("click Server Only");
+                frontend.SeedAccount("bob", "secret123");
+                string[] periodic = WriteOldBackups(WTDatabaseBackupReason.Periodic, 1, older);
+
+                // The restart adds one shutdown and one startup backup, so eighteen older ones
+                // fill the twenty exactly and a nineteenth is one too many.
+                frontend.Restart();
+                frontend.Do("click Server Only");
+
+                Assert.Single(Backups("shutdown"));
+                Assert.Single(Backups("startup"));
+                AssertBackupNames(periodic.Skip(pruned).ToArray(), "periodic");
+            }
+        }
+
         public enum BadDatabase { NotADatabase, MissingFolder, DanglingLink, BackupBeforeMigrationFails }
 
         [Theory]
